When custom attributes are searched across the workspace by class with a polymorphic search, an attribute of a derived class comes back with an instance id that names the searched base class, not its own. If one container carries attributes of several derived classes, only the first is returned. Each matching attribute should be returned, under an id naming its real class. Exact-class results must stay as they are.

AddCustomAttributeOfClass computes one class id before its loop, from customAttributeClass, the class being searched for. Every match in the container is then keyed and labelled with that id. For an exact search this is right, because the attribute's class equals the searched one. For a polymorphic search IsOfClass also accepts derived classes, and then the id states a class the attribute does not have. The loop also returns after the first match, with a comment arguing that attribute multiplicity should rule out a second one on the same container. Nothing in the loop enforces that, and two attributes of different classes derived from one base probably form a legal combination.

Take a polymorphic search for a class BaseTag on a container that carries a TagA and a TagB, both derived from it. Today the TagA is copied under an id made from the container id and BaseTag, and the method returns before it reaches TagB. With the new lines, TagA gets an id made from the container id and TagA, the scan goes on, and TagB is added under its own id. An exact search for TagA on the same container gives the same single entry and the same id before and after.

The two faults have to be fixed together. If I only dropped the early return, TagB would compute the same BaseTag id as TagA, ContainsKey would be true, and it would still be lost. If I only corrected the id, the label would be honest but the second attribute would still be missing. Adding a counter to the base class id would make entries unique, but the id would still name the wrong class, and anything that later looks an attribute up by the class name in its id would probably miss it.

I keep the id of the searched class for exact matches, instead of building every id from the attribute's own definition. The definition on an attribute may be a different object from the searched class even when the two compare as equal, and its schema could carry a different IsSupplemented value, which would quietly alter ids that are correct today. A derived class without a schema also keeps the searched class id, since there is no schema name to build a better one from. The ContainsKey check stays, so the first attribute found for a given id still wins when a container is reached more than once.

The caller adds the found values to its list of results, so it needs no change to take more of them. What it will notice is that polymorphic searches can return more instances, and that derived matches carry different ids. A test should pin down the TagA and TagB case with both ids, a container holding both a BaseTag and a TagA, and an exact search whose count and id do not move. Whether any code relies on the base class id of a derived match still has to be checked.

@@ -629,10 +629,9 @@
 
         private static void AddCustomAttributeOfClass(IECCustomAttributeContainer customAttributeContainer, string containerId, IECClass customAttributeClass, bool isPolymorphic, ref Dictionary<string, IECInstance> foundCustomAttributes)
         {
-            // Every match in this container gets the same id, built from the searched class rather
-            // than the attribute's real class, so a polymorphic match is keyed under the base
-            // class id.
-            string customAttributeClassId = InstanceIdWrapper.CreateInstanceID(customAttributeClass.Schema.FullName, customAttributeClass.Name, null, customAttributeClass.Schema.IsSupplemented);
+            // Used for attributes of the searched class itself; a match of a derived class gets an
+            // id built from its own class in the loop below.
+            string searchedClassId = InstanceIdWrapper.CreateInstanceID(customAttributeClass.Schema.FullName, customAttributeClass.Name, null, customAttributeClass.Schema.IsSupplemented);
 
             IList<IECInstance> customAttributes = customAttributeContainer.GetCustomAttributeList();
 
@@ -642,22 +641,24 @@
 
             foreach (IECInstance customAttributeInstance in customAttributes)
             {
-                // The first matching attribute ends the scan of this container; later matches on
-                // the same container are ignored.
-                if (IsOfClass(customAttributeClass, customAttributeInstance.ClassDefinition, isPolymorphic))
-                {
-                    string customAttributeInstanceId = InstanceIdWrapper.CreateCustomAttributeInstanceID(containerId, customAttributeClassId);
-
-                    if (!foundCustomAttributes.ContainsKey(customAttributeInstanceId))
-                    {
-                        IECInstance resultInstance = CreateCopyOfAttribute(customAttributeInstance, customAttributeInstanceId, true);
-
-                        foundCustomAttributes.Add(customAttributeInstanceId, resultInstance);
-                    }
-
-                    // This container is of the polymorphic type we are looking for! There should not be another CA on this container of the correct type
-                    // as the CA multiplicity should not allow this to happen
-                    return;
+                // A container can hold attributes of several classes derived from the searched one,
+                // so the scan goes on after a match.
+                IECClass attributeClass = customAttributeInstance.ClassDefinition;
+                if (!IsOfClass(customAttributeClass, attributeClass, isPolymorphic))
+                    continue;
+
+                string attributeClassId = searchedClassId;
+                if (null != attributeClass.Schema && !IsOfClass(customAttributeClass, attributeClass, false))
+                    attributeClassId = InstanceIdWrapper.CreateInstanceID(attributeClass.Schema.FullName, attributeClass.Name, null, attributeClass.Schema.IsSupplemented);
+
+                string customAttributeInstanceId = InstanceIdWrapper.CreateCustomAttributeInstanceID(containerId, attributeClassId);
+
+                // The first attribute found for an id is kept.
+                if (!foundCustomAttributes.ContainsKey(customAttributeInstanceId))
+                {
+                    IECInstance resultInstance = CreateCopyOfAttribute(customAttributeInstance, customAttributeInstanceId, true);
+
+                    foundCustomAttributes.Add(customAttributeInstanceId, resultInstance);
                 }
             }
         }
